The small-script tests mostly check only the first pass through each behaviour. The camera test never looks at cameraChangeCount between presses and stops right after the first wrap, so it cannot tell whether the cycle repeats. The screenshot test always starts from an empty counter. The tilt test never shows whether movement adds up or resets. The mover test stops checking the tint and spinner once they reach a milestone. The join test never covers two elements or multi-character delimiters. These tests should also cover the repeated and steady-state behaviour, so that regressions in later cycles are caught.

Each test in this class drives one small script through its first interesting moment and then stops. That is enough to show a script does something, but not that it keeps doing the right thing. Most of these scripts are about what happens next: a camera cycle that wraps, a screenshot counter that persists, a tilt that accumulates, a tint that should hold. I want to extend each test into that second phase without loosening any existing assertion.

The camera test presses C three times. It checks the enabled flags after the first two presses and checks cameraChangeCount only after the third, where its comment says the count resets to 0. The intermediate counts are never pinned. A manager that jumped straight from 0 to the reset, or counted by a different step, would still pass as long as the flags came out right. I will assert the count at every step: 0 after the first frame, then 1 with orbit on, 2 with neither, and 0 again with follow on. The last check becomes follow.enabled && !orbit.enabled, matching how the first frame is checked.

The bigger gap in that test is the wrap itself. Resetting the counter only matters if the next press starts a fresh pass, and nothing checks that. I will run a second full cycle with the same three presses and the same expected counts and flags. At the end I will check that follow.height is still 10/3. The likeliest wrap bug is that re-enabling follow takes a different path from the first-frame setup and leaves the height unset. The comment above the presses also needs to mention the counts so it stays accurate.

The screenshot test shows that two shots from a fresh start produce Screenshot1.png and Screenshot2.png and leave the Screen key at 3. The whole reason to keep the counter in PlayerPrefs rather than a field is that a later session carries on numbering instead of overwriting the first file. That case is untested. I will add a separate test that stores 7 under Screen before the component exists. One press of F should then write Screenshot7.png, should not write Screenshot1.png, and should leave the counter at 8. The existing test expects a counter of 3 after two shots, so the GameTest base probably clears PlayerPrefs between tests; otherwise it would already depend on test order. The new test relies on that same isolation.

For the new screenshot test I considered pulling the temp-directory setup into a helper that takes a delegate and converting the existing test to use it. That means re-indenting the whole existing body and adding a using for System just to avoid about ten lines of setup. I will instead copy the same shape: create the temp folder, set the current directory, and restore it in finally. The existing test stays exactly as it is, and any later tests still see the original directory. At the end of the new test I also press P twice and check that timeScale goes to 0 and back to 1. This confirms that pausing still works after a shot has changed the counter.

The tilt test is the most informative one to extend. The first frame with sensitivity 3 and tilt 0.5 gives x = 1.5, which is 0.5 × 3 from a start at 0. The second frame with sensitivity -4 and the same tilt gives 1.625, which is 1.5 plus 0.125. So the second frame added to the position rather than replacing it. That suggests the slider accumulates tilt every frame, but the test never says so directly. The -4 case mixes the accumulation question with whatever negative sensitivity does.

I will add a third frame back at sensitivity 3 with tilt 0.5. If the script accumulates, x should be 1.625 + 1.5 = 3.125. If it set x from the tilt each frame, x would stay at 1.5, so this case separates the two readings cleanly. Then I will add a frame with Vector3.zero as the acceleration and expect x to stay at 3.125. A level device should not drift the slider, and any per-frame bias or snap back to the origin would show up there. The comment above will state both expectations in plain numbers.

In the mover test, the elapsed-time comments give everything needed for exact expectations. The first frame plus the 0.5 s wait is 0.52 s, and the spinner has turned 10.4 degrees by then, so it turns at 20 degrees per second. After the further wait of 1.48 s the total is exactly 2.0 s, so the spinner should read 40 degrees. I will assert that there, with the same one-decimal precision. This turns a single sample into a rate check and would catch a rotator that only turned on its first frames or slowed over time.

The tint is currently checked only on its green channel. At 0.26 of the way from red to green, Color.Lerp gives a red channel of 1 - 0.26 = 0.74. A script that moved green correctly while leaving red at 1 would pass today. I will check the red channel at that point, and check that it reaches Color.green.r, which is 0, at the 2 s duration. The comment that says the tint reaches the end colour at 2 s will also mention the spinner at 40 degrees, so it stays accurate.

The tint also has a steady-state gap. Its end colour is checked at exactly the duration and never again. A lerp that is not clamped would drift past green. Once elapsed time is 59.92 s, well beyond 2 s, I will assert the green and red channels are still at Color.green. I will place this beside the existing check that the tyres are still turning, which runs at that same elapsed time. This keeps all the long-wait checks in one spot and needs no extra waiting.

At the end of the mover test the car is checked to stay put after stopping, but the girl is not checked again after she is deactivated. I will assert there that Walk is still "False" and that the girl is still inactive a whole minute later. This catches a script that flips the flag back, or something that reactivates her, once time keeps running. It costs nothing, because the waits have already happened.

The join test covers three elements, one element and none. The case most likely to expose an off-by-one in a hand-written join is two elements, which must give exactly one delimiter. I will add "x - y" from two strings and " - ". A multi-character delimiter also catches an implementation that trims or takes the delimiter's first character. I will also add four integers joined with " | " to get "1 | 2 | 3 | 4", which shows the delimiter is copied whole between every pair and never at either end. Everything goes through arrays, because the extension is only called on arrays in this file.

These changes touch only this test class and call only what it already uses: Player.Key, Frame, Wait and Acceleration, Make, PlayerPrefs.SetInt, GetInt and GetString, the component fields the tests already read, and plain Unity value types such as Vector3.zero and Color. No existing assertion is removed or given a wider tolerance. The camera check that read follow.enabled now also requires orbit to be off. Every new expectation follows from numbers the tests already establish: the reset of the counter to 0, a 1.5 step at sensitivity 3, 20 degrees per second, and a 2 s tint duration.

@@ -24,15 +24,29 @@
 		Player.Frame();
 		Assert.True(follow.enabled && !orbit.enabled);
 		Assert.Equal(10f / 3, follow.height, 3);
-		// C steps through follow, orbit, then neither. A third press returns to follow and resets
-		// cameraChangeCount to 0.
-		Player.Key(KeyCode.C);
+		// C steps through follow, orbit, then neither, counting 1 and 2. A third press returns to
+		// follow and resets cameraChangeCount to 0.
+		Assert.Equal(0, manager.cameraChangeCount);
+		Player.Key(KeyCode.C);
+		Assert.Equal(1, manager.cameraChangeCount);
 		Assert.True(orbit.enabled && !follow.enabled);
 		Player.Key(KeyCode.C);
+		Assert.Equal(2, manager.cameraChangeCount);
 		Assert.False(orbit.enabled || follow.enabled);
 		Player.Key(KeyCode.C);
 		Assert.Equal(0, manager.cameraChangeCount);
-		Assert.True(follow.enabled);
+		Assert.True(follow.enabled && !orbit.enabled);
+		// After the reset the cycle repeats with the same counts, and follow keeps its height.
+		Player.Key(KeyCode.C);
+		Assert.Equal(1, manager.cameraChangeCount);
+		Assert.True(orbit.enabled && !follow.enabled);
+		Player.Key(KeyCode.C);
+		Assert.Equal(2, manager.cameraChangeCount);
+		Assert.False(orbit.enabled || follow.enabled);
+		Player.Key(KeyCode.C);
+		Assert.Equal(0, manager.cameraChangeCount);
+		Assert.True(follow.enabled && !orbit.enabled);
+		Assert.Equal(10f / 3, follow.height, 3);
 	}
 
 	[Fact]
@@ -65,6 +79,36 @@
 	}
 
 	[Fact]
+	public void ScreenshotsContinueFromTheStoredCounter()
+	{
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		string before = Directory.GetCurrentDirectory();
+		// As above, the current directory points at a temp folder and is restored afterwards.
+		Directory.SetCurrentDirectory(folder);
+		try
+		{
+			// The Screen counter is kept in PlayerPrefs, so a later session numbers its shots
+			// from the stored value and does not overwrite Screenshot1.png.
+			PlayerPrefs.SetInt("Screen", 7);
+			Make("Shots").AddComponent<takeScreenshot>();
+			Player.Frame();
+			Player.Key(KeyCode.F);
+			Assert.True(File.Exists(Path.Combine(folder, "Screenshot7.png")));
+			Assert.False(File.Exists(Path.Combine(folder, "Screenshot1.png")));
+			Assert.Equal(8, PlayerPrefs.GetInt("Screen"));
+			// Pausing still toggles after a shot.
+			Player.Key(KeyCode.P);
+			Assert.Equal(0, Time.timeScale);
+			Player.Key(KeyCode.P);
+			Assert.Equal(1, Time.timeScale);
+		}
+		finally
+		{
+			Directory.SetCurrentDirectory(before);
+		}
+	}
+
+	[Fact]
 	public void TiltMovesBySensitivity()
 	{
 		Slider1 slider = Make("Slider").AddComponent<Slider1>();
@@ -78,6 +122,15 @@
 		Player.Frame();
 		// With a sensitivity of -4 and the same tilt, the slider ends at 1.625.
 		Assert.Equal(1.625f, slider.transform.position.x, 4);
+		// Tilt adds to the position each frame: back at a sensitivity of 3 the slider moves a
+		// further 1.5 to 3.125, and a level device then leaves it where it is.
+		PlayerPrefs.SetInt("Sens", 3);
+		Player.Acceleration(new Vector3(0.5f, 0, 0));
+		Player.Frame();
+		Assert.Equal(3.125f, slider.transform.position.x, 4);
+		Player.Acceleration(Vector3.zero);
+		Player.Frame();
+		Assert.Equal(3.125f, slider.transform.position.x, 4);
 	}
 
 	[Fact]
@@ -114,12 +167,18 @@
 		// degrees, and the tint is at 0.52 / 2 = 0.26 of its way.
 		Assert.Equal(10.4f, spinner.transform.eulerAngles.y, 1);
 		Assert.Equal(Color.Lerp(Color.red, Color.green, 0.26f).g, glow.renderer.material.color.g, 2);
-		// The tint reaches the end colour at the duration, 2 s.
+		Assert.Equal(Color.Lerp(Color.red, Color.green, 0.26f).r, glow.renderer.material.color.r, 2);
+		// The tint reaches the end colour at the duration, 2 s, and the spinner, turning at 20
+		// degrees per second, has reached 40 degrees.
 		Player.Wait(1.48f);
 		Assert.Equal(Color.green.g, glow.renderer.material.color.g, 2);
-		// Elapsed time is now 59.92 s, and the tyres are still turning. One more second stops the
-		// car near z = 300, and it stays there.
+		Assert.Equal(Color.green.r, glow.renderer.material.color.r, 2);
+		Assert.Equal(40f, spinner.transform.eulerAngles.y, 1);
+		// Elapsed time is now 59.92 s, the tint still holds the end colour, and the tyres are
+		// still turning. One more second stops the car near z = 300, and it stays there.
 		Player.Wait(57.92f);
+		Assert.Equal(Color.green.g, glow.renderer.material.color.g, 2);
+		Assert.Equal(Color.green.r, glow.renderer.material.color.r, 2);
 		Assert.True(drive.Tyre1.enabled);
 		Player.Wait(1);
 		Assert.False(drive.Tyre1.enabled);
@@ -127,6 +186,9 @@
 		Assert.InRange(stopAt, 299.8f, 300.2f);
 		Player.Wait(1);
 		Assert.Equal(stopAt, car.transform.position.z);
+		// The girl stays deactivated and Walk stays "False" long after she arrived.
+		Assert.Equal("False", PlayerPrefs.GetString("Walk"));
+		Assert.False(girl.activeSelf);
 	}
 
 	[Fact]
@@ -136,5 +198,9 @@
 		// A single element gets no delimiter, and an empty array gives an empty string.
 		Assert.Equal("a", new[] { "a" }.ToFormattedString(","));
 		Assert.Equal("", new string[0].ToFormattedString(","));
+		// Two elements get exactly one delimiter, and a longer delimiter is copied whole between
+		// every pair and never at the ends.
+		Assert.Equal("x - y", new[] { "x", "y" }.ToFormattedString(" - "));
+		Assert.Equal("1 | 2 | 3 | 4", new[] { 1, 2, 3, 4 }.ToFormattedString(" | "));
 	}
 }
